The managed and application-domain at-exit lists each get a fixed 128-byte buffer but are recorded as holding 32 entries. Each entry is a function pointer, so that only works where pointers are 4 bytes. In a 64-bit process the buffer holds just 16 entries, and later registrations would write past the allocation. Both lists should be sized for the pointer width of the running process.

`_initatexit_m` and `_initatexit_app_domain` set up their lists the same way. Each allocates 128 bytes with `Marshal.AllocHGlobal` and stores the encoded buffer pointer as both begin and end. It then sets the list size (`__exit_list_size_m` or `__exit_list_size_app_domain`) to 32. The comment above `_initatexit_m` states the assumption outright: 32 entries of 4 bytes each.

The list pointers are typed `delegate*<void>*`, so each slot is one function pointer, and that is pointer-sized. In a 32-bit process, 32 × 4 = 128 and everything fits. In a 64-bit process, each slot is 8 bytes, so 32 slots need 256 bytes. The buffer only holds 16. The code that appends to these lists probably trusts the recorded size of 32 when deciding whether to grow. The 17th registration would then write just past the end of the native allocation and corrupt the heap without any error.

I want the allocation to follow from the entry count rather than from a byte literal. I will introduce one class-level constant for the initial number of entries, 32. Both methods will allocate that count times `IntPtr.Size` bytes and record the same count as the list size. This keeps the count and the byte size from drifting apart again.

I considered two alternatives. One is to keep 128 and lower the recorded size to 16 on 64-bit. That changes the number of entries callers get before growth and still hard-codes the arithmetic. The other is `sizeof( delegate*<void> )`, which would also work in this unsafe class. `IntPtr.Size` is plainer and matches how the file already handles pointers as `IntPtr`. The constant stays at 32 entries, so the recorded list sizes do not change.

Behaviour that callers see stays as it is. `_initatexit_m` still returns 1 only when the lock exists and 0 otherwise. `_initatexit_app_domain` still returns 1 either way and leaves its list unset when there is no lock. Begin still equals end, so both lists start empty.

For a 32-bit process, the allocation is 32 × 4 = 128 bytes, exactly what it is today. For a 64-bit process, today it is 128 bytes for a claimed 32 entries; afterwards it is 32 × 8 = 256 bytes, so all 32 slots fit.

The doc comment on `_initatexit_m` has to be corrected, because it no longer allocates a fixed 128 bytes. The second method's comment says "the same set-up", and that stays true.

A test should pin down the 64-bit case. It would register 32 handlers on a fresh list and check that none of them reaches past the buffer. It could also confirm that the recorded size is 32 on both pointer widths.

@@ -407,9 +407,14 @@
 		}
 	}
 
-	/// <summary>
-	/// Sets up the managed at-exit list only while the lock exists. 128 bytes hold 32 entries of 4
-	/// bytes each, stored as an encoded pointer with begin equal to end so the list starts empty.
+	// Initial number of entries in each at-exit list. Every entry is a function pointer, so the
+	// buffer size in bytes depends on the pointer width of the process.
+	private const int InitialExitListEntries = 32;
+
+	/// <summary>
+	/// Sets up the managed at-exit list only while the lock exists. The buffer holds 32 entries of
+	/// one pointer each (128 bytes in a 32-bit process, 256 bytes in a 64-bit one), stored as an
+	/// encoded pointer with begin equal to end so the list starts empty.
 	/// Returns 1 when set up and 0 otherwise.
 	/// </summary>
 	[DebuggerStepThrough]
@@ -418,10 +423,10 @@
 		int result = 0;
 		if( AddLockReferenceAndCheck() == true )
 		{
-			IntPtr pBuffer = Marshal.AllocHGlobal( 128 );
+			IntPtr pBuffer = Marshal.AllocHGlobal( InitialExitListEntries * IntPtr.Size );
 			__onexitbegin_m = (delegate*<void>*)_encode_pointer( pBuffer.ToPointer() );
 			__onexitend_m = __onexitbegin_m;
-			__exit_list_size_m = 32;
+			__exit_list_size_m = InitialExitListEntries;
 			result = 1;
 		}
 		return result;
@@ -436,10 +441,10 @@
 	{
 		if( AddLockReferenceAndCheck() == true )
 		{
-			IntPtr pBuffer = Marshal.AllocHGlobal( 128 );
+			IntPtr pBuffer = Marshal.AllocHGlobal( InitialExitListEntries * IntPtr.Size );
 			__onexitbegin_app_domain = (delegate*<void>*)_encode_pointer( pBuffer.ToPointer() );
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32;
+			__exit_list_size_app_domain = InitialExitListEntries;
 		}
 		return 1;
 	}
